The create-cards dialog handles some server replies badly. If the allowed currency list holds an unknown currency, a repeated one, or lacks the default currency, the loading callback throws and the dialog never hears that loading ended. The same happens when cards are created but the requested file content is absent. Users should get a message naming the currency or file at fault, and the dialog should be told of the failure. A repeated currency is harmless and should count once. Creating without loaded currencies should be refused clearly, and a series conflict without expiration date should not depend on converting a date.

The two asynchronous callbacks share one promise: whatever comes back from the server, the bean's update delegate is invoked with a flag that says whether things went well. The comment above the loading delegate even says that it is invoked on failure so that a subscriber hears about it. That promise holds only when the call itself fails. When the call succeeds but its content is unusable, an exception leaves the callback before the delegate is reached.

In CurrencyLoadingCompleted there are three such exits. Looking up currencyDictionary[ value ] throws for a currency the dictionary does not know, Add throws for a GUID that occurs twice, and the check for the default currency throws a TorsatraException. In each case bean.Currencies stays unset and UpdateGUIAfterLoading is not called, so the form probably stays in whatever state it takes while waiting.

The texts are weak as well. A missing dictionary key gives a generic framework message that says nothing about prepaid cards, and "Default currency for prepaid card payment system not found" does not say which currency is meant. Whoever has to correct the payment system's configuration needs exactly that piece of information.

I could wrap the whole callback in a try block and show whatever exception arrives. That would restore the delegate call, but it would also put generic framework texts in front of the user and hide real programming errors. The conditions are few and foreseeable, so I prefer to test for them and word each message. MessageHelper.ShowErrorMessage already serves the series conflict in the other callback, so the loading callback can report in the same manner instead of throwing.

For unknown currencies I collect all of them before reporting, so that one message covers a list with several gaps. There is no name to show, since the name is what is missing, so the identifier's ToString has to do; I expect it to give a readable identifier, but that still has to be checked. Leaving unknown currencies out and carrying on would be more lenient, but it would silently shorten the combo, and today such a list is not accepted either. I keep it a failure.

A repeated currency is different, because nothing is wrong with the choice offered to the user. Assigning through the indexer instead of Add makes the second occurrence overwrite the first with the same name. If the list is EUR, USD, EUR, with EUR as default and both known, the present code throws an ArgumentException on the third entry. With the new lines the combo gets two entries and the delegate receives true.

Take a list of USD only, with EUR as the default currency and both in the dictionary. Today the callback throws and the delegate stays silent. Afterwards the user reads "Default currency EUR is not allowed for prepaid card payment system." if the dictionary names that currency EUR, and the delegate receives false. Should the default itself be absent from the dictionary, the identifier stands in for the name. The check on unknown currencies comes first, so only one message appears per reply.

I leave the Single call alone. One list per reply is what the request is expected to give, and anything else is a breach between client and server, not a configuration mistake a user can act on. A call that fails outright also keeps its present treatment here: the delegate gets false and this callback shows no text of its own.

The outcome of loading has to outlive the callback, because the form remains open after a failure and the user may still press the create button. CreateCards goes straight to the combo helper with bean.Currencies, and what the helper does with a value that was never set is not something I want to rely on. A private flag, set only once the combo items are in place, lets CreateCards refuse with an InvalidUserInputDataException, the type it already uses for a price that is not positive. The price check stays first, so that message keeps its precedence.

I prefer the flag over comparing bean.Currencies with null, since the bean may start out with some empty value of its own. The flag is reset whenever a reply arrives, so a failed load is reported as failed even if an earlier one on the same instance went well. As far as I know the action builds a new instance and calls Call once, so this is a matter of keeping the state honest, not a situation I expect.

On the creation side, the gap is result.FileContent. When a file path is set and the creation succeeds, the code reads fileContent.Content at once, and a null there raises a NullReferenceException. That is the worst moment to fail, because the cards already exist on the server while the user sees an unrelated error and may well try again. For a path of cards.txt the user will instead read that the cards have been created, that the server returned no content for the file cards.txt, and that they should not be created again.

Which flag to pass in that case is a judgement call. True would describe the cards correctly, but the subscriber probably goes on to save bean.FileContent, which would hold nothing useful. False describes the operation the user asked for, creation with export, as not completed. I choose false and let the message carry the warning, and the comment on callResult has to name this third cause. When no path is set, file content is not looked at, just as now.

The conflict message has a smaller flaw of the same family. The expiration date is converted to local time and formatted before the code asks whether there is a date at all. For a series without expiry the value is DateTime.MinValue, and moving that back by even one hour is outside the range of DateTime. Whether GetLocal guards against this has to be checked, but the conversion is pointless because the template without a date ignores it. Converting only when a date exists removes the question. For series A1 with nominal 10 and no expiry the sentence remains "Existing series A1 has nominal 10 and no expiration date.", and a dated series still shows MM/yyyy.

Tests should pin the delegate as much as the texts. For loading, I would cover an unknown currency, a missing default, a repeated currency and a clean list, checking that the delegate fires exactly once with false, false, true and true. For creation, the cases are a conflict with and without a date, missing file content with a path set, and the same reply without a path, which must report success. One more should show that CreateCards with a positive price and no loaded currencies throws and sends no request.

@@ -4,8 +4,9 @@
  * asynchronous currency load. CurrencyLoadingCompleted then fills the currency combo. When the
  * bean's CreateCards delegate is invoked, CreateCards copies the user's input into
  * createPrepaidCardsArgs and sends an asynchronous creation request. PrepaidCardsCreationFinished
- * reports a series conflict or stores any exported file content. Both callbacks end by invoking
- * the bean's update delegate, if one is set, with a success flag.
+ * reports a series conflict or missing file content, or stores the exported file content. Both
+ * callbacks end by invoking the bean's update delegate, if one is set, with a success flag; an
+ * unusable currency list or missing file content is shown to the user and counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private const string ERROR_MESSAGE_END_WITHOUT_DATE = "Existing series {0} has nominal {1} and no expiration date.";
         private const int MIN_CARDS_IN_TRANSACTION = 1;
         private const int AVAILABLE_YEARS_INTERVAL = 100;
+        private const string ERROR_UNKNOWN_CURRENCIES = "Currencies allowed for prepaid card payment system are not in the currency dictionary: {0}.";
+        private const string ERROR_DEFAULT_CURRENCY_NOT_ALLOWED = "Default currency {0} is not allowed for prepaid card payment system.";
+        private const string ERROR_CURRENCIES_NOT_LOADED = "Cards cannot be created because the currencies are not loaded";
+        private const string ERROR_FILE_CONTENT_MISSING = "The cards have been created, but the server returned no content for the file {0}.\nDo not create them again.";
+        // True only after the currency combo was filled from a usable server reply.
+        private Boolean currenciesLoaded;
 
         public CreatePrepaidCardsActionLogic( IServer server, String caption )
         {
@@ -86,33 +93,58 @@
 
         private void CurrencyLoadingCompleted( object sender, AsyncCallEventArgs eventArgs )
         {
+            // Each reply is judged on its own, whatever an earlier one brought.
+            currenciesLoaded = false;
             if ( eventArgs.IsLoaded )
             {
                 //dictionary currencies of prepaid card payment system
                 BLBaseGUID defaultCurrency = SessionDataCache.Instance[ server ].Options.DefaultCurrencyId;
                 IDictionary< BLBaseGUID, String > currencyDictionary = AllDictionaries.Instance.GetDictionary( "DYID_CURRENCY", server );
                 IDictionary< BLBaseGUID, String > allowedCurrencyDictionary = new Dictionary< BLBaseGUID, String >();
+                List< String > unknownCurrencies = new List< String >();
                 // Single requires exactly one BLGUIDList in the result. Each GUID is looked up in
-                // the full currency dictionary, which throws if a currency is unknown, and Add
-                // throws on a duplicate GUID.
+                // the full currency dictionary; unknown ones are collected for the error message,
+                // and a repeated GUID counts once.
                 foreach ( BLBaseGUID guid in eventArgs.Objects.Cast< BLGUIDList >().Single() )
                 {
                     BLBaseGUID value = new BLBaseGUID( guid );
-                    allowedCurrencyDictionary.Add( value, currencyDictionary[ value ] );
-                }
-                // The configured default currency must be among the allowed ones; otherwise this
-                // throws and Currencies is never set.
-                if ( allowedCurrencyDictionary.ContainsKey( defaultCurrency ) == false )
-                {
-                    throw new TorsatraException( "Default currency for prepaid card payment system not found" );
-                }
-                bean.Currencies = ComboHelper.CreateComboDictionaryItems( allowedCurrencyDictionary );
-            }
-            // Invoked even when loading failed, passing false, so a subscriber hears about
-            // failures as well.
+                    String currencyName;
+                    if ( currencyDictionary.TryGetValue( value, out currencyName ) )
+                    {
+                        allowedCurrencyDictionary[ value ] = currencyName;
+                    }
+                    else
+                    {
+                        unknownCurrencies.Add( value.ToString() );
+                    }
+                }
+                // All currencies must be known and the configured default currency must be among
+                // them; otherwise the user is told why and Currencies is not set.
+                if ( unknownCurrencies.Count > 0 )
+                {
+                    MessageHelper.ShowErrorMessage( String.Format( ERROR_UNKNOWN_CURRENCIES,
+                                                                   String.Join( ", ", unknownCurrencies.ToArray() ) ) );
+                }
+                else if ( allowedCurrencyDictionary.ContainsKey( defaultCurrency ) == false )
+                {
+                    String defaultCurrencyName;
+                    if ( currencyDictionary.TryGetValue( defaultCurrency, out defaultCurrencyName ) == false )
+                    {
+                        defaultCurrencyName = defaultCurrency.ToString();
+                    }
+                    MessageHelper.ShowErrorMessage( String.Format( ERROR_DEFAULT_CURRENCY_NOT_ALLOWED, defaultCurrencyName ) );
+                }
+                else
+                {
+                    bean.Currencies = ComboHelper.CreateComboDictionaryItems( allowedCurrencyDictionary );
+                    currenciesLoaded = true;
+                }
+            }
+            // Invoked with false when the call failed or its currencies could not be used, so a
+            // subscriber hears about failures as well.
             if ( bean.UpdateGUIAfterLoading != null )
             {
-                bean.UpdateGUIAfterLoading( eventArgs.IsLoaded );
+                bean.UpdateGUIAfterLoading( currenciesLoaded );
             }
         }
 
@@ -123,6 +155,11 @@
             if ( bean.Price <= decimal.Zero )
             {
                 throw new InvalidUserInputDataException( "Price must be positive" );
+            }
+            // The form stays open after a failed currency load, so there may be nothing to choose.
+            if ( currenciesLoaded == false )
+            {
+                throw new InvalidUserInputDataException( ERROR_CURRENCIES_NOT_LOADED );
             }
             BLBaseGUID currency = ComboHelper.GetComboDictionaryItemKey( bean.Currencies );
             BLBaseGUID month = ComboHelper.GetComboDictionaryItemKey( bean.Months );
@@ -150,27 +187,41 @@
                 callResult = result.Success;
                 if ( callResult == false )
                 {
-                    // The date is formatted as MM/yyyy before the template is chosen; the no-date
-                    // template simply ignores this third argument.
-                    String expirationDateString = TimeZoneManager.Instance.GetLocal( result.ExpirationDate ).ToString( "MM/yyyy" );
-                    // ExpirationDate equal to DateTime.MinValue marks a series without expiry and
-                    // selects the shorter message; the placeholders are series, nominal and date.
-                    MessageHelper.ShowErrorMessage( String.Format( ERROR_MESSAGE_BEGIN +
-                                                                   ( result.ExpirationDate == DateTime.MinValue
-                                                                         ? ERROR_MESSAGE_END_WITHOUT_DATE
-                                                                         : ERROR_MESSAGE_END_WITH_DATE ),
-                                                                   result.Series, result.NominalPrice, expirationDateString ) );
+                    String conflictMessage;
+                    // ExpirationDate equal to DateTime.MinValue marks a series without expiry. It is
+                    // no real date, so it is never converted to local time.
+                    if ( result.ExpirationDate == DateTime.MinValue )
+                    {
+                        conflictMessage = String.Format( ERROR_MESSAGE_BEGIN + ERROR_MESSAGE_END_WITHOUT_DATE,
+                                                         result.Series, result.NominalPrice );
+                    }
+                    else
+                    {
+                        String expirationDateString = TimeZoneManager.Instance.GetLocal( result.ExpirationDate ).ToString( "MM/yyyy" );
+                        conflictMessage = String.Format( ERROR_MESSAGE_BEGIN + ERROR_MESSAGE_END_WITH_DATE,
+                                                         result.Series, result.NominalPrice, expirationDateString );
+                    }
+                    MessageHelper.ShowErrorMessage( conflictMessage );
                 }
                 else if ( bean.FilePath != null )
                 {
                     // File content is stored only after a successful creation for which a path was
                     // set.
                     BLStoredFileContent fileContent = result.FileContent;
-                    bean.FileContent = fileContent.Content;
-                }
-            }
-            // callResult is false if the call failed or the server reported a conflict, and the
-            // delegate receives that combined outcome.
+                    if ( fileContent == null )
+                    {
+                        // The cards already exist, so the message warns against a second attempt.
+                        callResult = false;
+                        MessageHelper.ShowErrorMessage( String.Format( ERROR_FILE_CONTENT_MISSING, bean.FilePath ) );
+                    }
+                    else
+                    {
+                        bean.FileContent = fileContent.Content;
+                    }
+                }
+            }
+            // callResult is false if the call failed, the server reported a conflict or the
+            // requested file content is missing; the delegate receives that combined outcome.
             if ( bean.UpdateGUIAfterPrepaidCardsCreation != null )
             {
                 bean.UpdateGUIAfterPrepaidCardsCreation( callResult );
